Closing the books can cover several days in one call: every day from the last stored close up to the reference date is closed in turn, and month-end days also get the 3040 load. Before that starts, nobody can see which days will be processed. A close that has fallen behind can touch many days, and it does not roll back days it already finished. Operators need a way to ask, for a given reference date, which days a close would process, with the same date checks. Nothing should run and nothing should change.

Today EfetuarFechamento works in four steps. It reads Parametros and rejects a reference date later than today or not after DataFechamento. It works out ultimoFechamento, falling back to the day before the reference when the stored date is DateTime.MinValue. It runs the dispatcher's critiques for the reference date. Then it walks a loop from Dias down to 0, skipping the day equal to ultimoFechamento, and closes each remaining day: start, statement load, positive-registry load, 3050, 3040 on month ends, finish. The list of days exists only inside that loop, so the only way to learn it is to run the close.

That matters because the method has side effects that are not undone. The loop comment says so directly: if a later step throws, the days already finished stay finished. A caller about to close after a gap of several days has no way to confirm the range first. The caller also cannot tell whether a month end falls inside it, which would trigger EfetuarCarga3040. The day arithmetic, meaning the MinValue fallback, the Dias count and the skip of the already-closed day, is easy to get subtly wrong if a caller tries to repeat it outside this class.

What I want is a public query that takes the same reference date and returns the ordered days a close would process. It should throw the same exceptions for a bad date and touch nothing else. It should not run the critiques, because their job is to block the actual close, and the preview should work even when the close would currently be refused for data reasons. It should not call any dispatcher or BoRegulatorios method either.

The obvious shortcut is to copy the two date checks and the loop into a new method. I reject that: two copies of the date rules would drift, and the preview would stop telling the truth about what the close does. Instead I pull the logic into two private helpers and make both EfetuarFechamento and the new query go through them. ValidarDataFechamento reads Parametros, applies the two checks with their existing messages, and returns ultimoFechamento with the same MinValue fallback. ListarDiasFechamento takes the reference date and ultimoFechamento, computes Dias, runs the same descending loop with the same SubstractDays call and the same skip, and collects the dates into a List<DateTime>.

EfetuarFechamento then calls ValidarDataFechamento at its top, where the inline checks used to be. It keeps the process number, the dispatcher, BoRegulatorios and the critique block exactly where they are. It replaces the for loop with a foreach over ListarDiasFechamento. The body of each iteration, from IniciarFechamentoContabil to FinalizarFechamentoContabil, stays as it is. So the order of exceptions stays the same: future date first, then not after the last close, then critiques. The days are still processed oldest first.

I considered keeping the loop in EfetuarFechamento and only having the query rebuild the list. That brings back the duplication I want to avoid. I also considered returning something richer than dates, such as a flag per day for the 3040 load. A caller can already ask IsLastDayOfTheMonth on any returned date, the same test the close uses. So a plain list of DateTime is enough and easier to consume. The query's doc comment says that the 3040 load applies only to the listed days that are a month's last day.

One point I check carefully is that materialising the list before the loop does not change behaviour. In the current code the dates depend only on pDataReferencia and ultimoFechamento, both fixed before the loop starts. Nothing inside the loop body feeds back into the date sequence. So building the whole list first and iterating it gives the same dates in the same order. The list is also built after the critiques, just as the loop ran after them before, so a critique still stops everything before any day is touched.

Now an example. Take a stored close of 01/11/2024 and a reference of 05/11/2024. Dias is 4. The loop visits D = 4, 3, 2, 1, 0. D = 4 lands on 01/11, which equals ultimoFechamento and is skipped, assuming SubstractDays subtracts calendar days, as the existing skip comment implies. The close therefore processes 02/11, 03/11, 04/11 and 05/11. Under the new code the close does exactly the same, and the query returns those four dates and changes nothing. None of them is a month end, so no 3040 load would run.

The second example is a fresh installation where DataFechamento is DateTime.MinValue, with the reference again 05/11/2024. ultimoFechamento becomes 04/11, Dias is 1, D = 1 gives 04/11, which is skipped, and D = 0 gives 05/11. Both the close and the query yield just 05/11, as the existing MinValue comment promises.

Edge cases for the query follow from sharing the validator. A reference later than today throws the "não pode ser superior ao dia de hoje" message with today's date. A reference on or before the stored close throws the "deve ser superior ao último fechamento" message with the stored date. A list can never be empty when validation passes, because the reference is strictly after ultimoFechamento and D = 0 always yields the reference itself. The query reads Parametros each time it runs, just as the close does, so it reflects the current stored close.

Comments need care. The explanations about the MinValue fallback, the Dias example and the skip of the already-closed day move with their code into the helpers, so they keep describing the lines beside them. The loop comment in EfetuarFechamento shrinks to what is still true there: days come oldest first, and finished days are not undone if a later step throws. The file header gains a sentence about the new query. EfetuarFechamento's own summary stays accurate and needs no change.

Nothing that callers use today changes. EfetuarFechamento keeps its signature, return value, messages and order of work. The abertura, pré-fechamento, start, finish and Autbank pass-throughs are untouched. The program's existing tests, which expect specific dates in the exception messages for future and already-closed references, should pass unchanged, since the validator formats the same strings with the same arguments.

A test for the new behaviour should pin three things. First, with a known last close, the query returns exactly the expected consecutive days after it, oldest first, ending with the reference. Second, calling it does not advance DataFechamento, so a following EfetuarFechamento for the same date still succeeds. Third, a future date and an already-closed date throw from the query with the same date text in the message that EfetuarFechamento produces.

@@ -3,7 +3,9 @@
  * stored in Parametros. EfetuarFechamento checks the date, runs the dispatcher's critiques, and
  * then closes each day from the last closing up to the reference date. For each day it starts the
  * close, loads the statement, the positive-registry, 3050 and month-end 3040 data, and then
- * finishes the close. The other methods pass a single call to DispatcherFechamento.
+ * finishes the close. ConsultarDiasFechamento applies the same date checks and lists the days a
+ * close would process without running anything. The other methods pass a single call to
+ * DispatcherFechamento.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,12 @@
         /// </summary>
         public bool EfetuarFechamento(DateTime pDataReferencia)
         {        
-            Parametros parametros = new BoParametros().Consultar();
-
-            if (pDataReferencia > DateTime.Now.Date)
-                throw new Exception(string.Format("Data do fechamento não pode ser superior ao dia de hoje {0:dd/MM/yyyy}.", DateTime.Now.Date));
-
-            if (pDataReferencia <= parametros.DataFechamento)
-                throw new Exception(string.Format("Data do fechamento deve ser superior ao último fechamento {0:dd/MM/yyyy}.", parametros.DataFechamento));
-
-            // The stored closing date is DateTime.MinValue when no close has ever run. The day
-            // before the reference date is then used as the last close, so Dias becomes 1 and only
-            // the reference day is processed.
-            DateTime ultimoFechamento = parametros.DataFechamento == DateTime.MinValue ? pDataReferencia.AddDays(-1) : parametros.DataFechamento;
+            // The date checks are shared with ConsultarDiasFechamento, so a preview fails exactly
+            // where the close itself would.
+            DateTime ultimoFechamento = ValidarDataFechamento(pDataReferencia);
 
             // The same process number 1 is passed to every load in every day of the loop.
             int numeroProcesso = 1;
-            // Example: with the last close on day 10 and the reference on day 13 of the same
-            // month, Dias is 3.
-            int Dias = pDataReferencia.Subtract(ultimoFechamento).Days;
 
             DispatcherFechamento dspFechamento = new DispatcherFechamento();
             BoRegulatorios BORegulatorios = new BoRegulatorios();
@@ -63,16 +53,10 @@
                 throw new Exception(strCriticas.ToString());
             }
 
-            // D runs from Dias down to 0, so days are processed oldest first. This method does not
-            // undo days it has already finished if a later step throws.
-            for (int D = Dias; D >= 0; D--)
+            // Days come oldest first. This method does not undo days it has already finished if a
+            // later step throws.
+            foreach (DateTime dtData in ListarDiasFechamento(pDataReferencia, ultimoFechamento))
             {
-                DateTime dtData = pDataReferencia.SubstractDays(D);
-
-                // Skips the date that was already closed, which is the first pass when
-                // SubstractDays(Dias) lands on the last closing date.
-                if (dtData == ultimoFechamento) continue;
-
                 dspFechamento.IniciarFechamentoContabil(dtData);
 
                 // Executar uma rotina de relatórios / extratos
@@ -91,6 +75,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists, oldest first, the days that EfetuarFechamento would close for the reference date.
+        /// It applies the same date checks and throws the same exceptions, but runs no critique and
+        /// no load, and changes nothing. The 3040 load would run only for the listed days that are
+        /// a month's last day.
+        /// </summary>
+        public List<DateTime> ConsultarDiasFechamento(DateTime pDataReferencia)
+        {
+            DateTime ultimoFechamento = ValidarDataFechamento(pDataReferencia);
+
+            return ListarDiasFechamento(pDataReferencia, ultimoFechamento);
         }
 
         public bool EfetuarAbertura(DateTime pDataReferencia)
@@ -131,5 +128,47 @@
         {
             return new DispatcherFechamento().EfetuarCargaIntegracaoAutbank(pDataReferencia, pNumeroProcesso);
         }
+
+        /// <summary>
+        /// Throws if the date is later than today or is not after the stored closing date, and
+        /// returns the date to be treated as the last close.
+        /// </summary>
+        private DateTime ValidarDataFechamento(DateTime pDataReferencia)
+        {
+            Parametros parametros = new BoParametros().Consultar();
+
+            if (pDataReferencia > DateTime.Now.Date)
+                throw new Exception(string.Format("Data do fechamento não pode ser superior ao dia de hoje {0:dd/MM/yyyy}.", DateTime.Now.Date));
+
+            if (pDataReferencia <= parametros.DataFechamento)
+                throw new Exception(string.Format("Data do fechamento deve ser superior ao último fechamento {0:dd/MM/yyyy}.", parametros.DataFechamento));
+
+            // The stored closing date is DateTime.MinValue when no close has ever run. The day
+            // before the reference date is then used as the last close, so Dias becomes 1 and only
+            // the reference day is processed.
+            return parametros.DataFechamento == DateTime.MinValue ? pDataReferencia.AddDays(-1) : parametros.DataFechamento;
+        }
+
+        private List<DateTime> ListarDiasFechamento(DateTime pDataReferencia, DateTime ultimoFechamento)
+        {
+            // Example: with the last close on day 10 and the reference on day 13 of the same
+            // month, Dias is 3.
+            int Dias = pDataReferencia.Subtract(ultimoFechamento).Days;
+            List<DateTime> dias = new List<DateTime>();
+
+            // D runs from Dias down to 0, so days come oldest first.
+            for (int D = Dias; D >= 0; D--)
+            {
+                DateTime dtData = pDataReferencia.SubstractDays(D);
+
+                // Skips the date that was already closed, which is the first pass when
+                // SubstractDays(Dias) lands on the last closing date.
+                if (dtData == ultimoFechamento) continue;
+
+                dias.Add(dtData);
+            }
+
+            return dias;
+        }
     }
 }
